The messages around achievements and leaderboards say too little to diagnose a problem from a device log. A failed progress report does not say which achievement or percentage it concerned, and false can mean either a refusal or an answer that has not come yet. Skipped reports and UI requests made without a signed-in user leave no trace, and score results are never logged. Each of these outcomes should be logged with the id and values involved, including what a load put in the cache. Return values and callback results must stay as they are; only log output changes.

The achievement code already logs, but the messages lack the facts that matter. When a progress report is refused, the log says "Failed to report progress" and nothing more. If a level end reports three achievements and one is refused, that line fits any of them. The success line has the same flaw, and so does the unauthenticated line, which never says what was lost. Adding the achievement id and the percentage to each of these is the simplest part of the work and probably the most useful.

The return value of ReportAchievementProgress is the harder case. The local success starts as false and only the callback can set it to true, so the method returns false both when the platform refuses the report and when it has not answered yet. The comment above the return admits that a later result does not reach the caller. Someone reading a log next to a false return cannot tell the two apart. I want a message for the pending case alone, which means knowing whether the callback has run.

A second local, answered, set as the first statement of the callback, gives exactly that. Checking success would not do, because it is false in both situations. Take achievement first_win at 65. Today a late answer gives a false return with no message at that moment, and perhaps "Successfully reported progress" some time afterwards. With the new local, the log first says that no result has come yet for first_win at 65 and that false is returned, and the later line carries the same id and value.

I considered changing the method to hand the late result back to the caller, which would remove the ambiguity at its root. That would alter what the method promises, though, and the need here is diagnostic. The boolean stays what it is in every path: true for an immediate success or an achievement already complete, false for the rest. The already-complete path gets its own message, because a true that comes without any report being sent is misleading when someone is looking for that report.

AddAchievementProgress hides a decision of its own. With a cached entry at 40 and 25 to add, it passes on 65. With no cached entry, it passes on 25 as the absolute progress. Both are deliberate according to the comments, yet from the outside a player who drops from an expected 65 to 25 looks like a platform fault. Logging the branch makes it plain: either 25 is added to a cached 40, or there is no cached entry and 25 is used as absolute progress. I avoid the word "reporting" there, since the report may still be skipped further on.

The cache itself is the next thing to expose, because those decisions rest on it. ProcessLoadedAchievements logs a count today but no contents. I log each id with its percentage and completed flag, then a closing line with the number cached and how many are completed. For two achievements at 100 and 40, the first of them completed, the log goes from "Got 2 achievements" alone to that line, two detail lines and a summary of 2 cached and 1 completed.

The order inside the loop matters. Dictionary.Add throws on a duplicate id, as the comment in that method notes, so I write the detail line before calling Add. If a load ever does contain the same id twice, the last detail line names the culprit, which the present log cannot do. I do not swap Add for the indexer, as that would quietly change how a duplicate is treated.

An empty load also deserves more than it gets. The cache is cleared before the length is checked, so an empty result throws away whatever was known. I take the count before clearing and include it in the message. Ending up with 0 entries dropped is probably harmless on a fresh account, while 12 dropped explains why later additions suddenly start from nothing.

On the leaderboard side, ReportScore and LoadScores hand cb straight to the platform, so this class never learns the outcome. GameCenterController passes its own callback through to ReportScore, and relying on every caller to log would scatter the job. I wrap the callback instead: the lambda logs the result, then forwards the very same value. Logging comes first so that the outcome is on record even if the caller's code throws.

The wrapper brings one edge case with it. A null cb would reach the platform as null today, whereas a lambda that invokes it blindly would throw from inside the platform's callback. I therefore check cb before calling it. For LoadScores I also keep a null array apart from an empty one in the log, since reading Length on null would make the diagnostics themselves the fault; the array is forwarded untouched either way. Without authentication cb is still never invoked, and the message now says so, along with the leaderboard id.

The two UI methods do nothing at all without an authenticated user. A button that appears dead is a natural thing to look into, so each gets a line saying which UI was not shown and why. As for severity, I keep the log calls each section already uses, rather than raising some lines to warnings: a pending answer is normal, and mixing levels would need a decision about all of the existing failure messages as well.

A test with a fake social platform should pin down the unchanged results first: false for a late answer, true for a completed achievement, the same boolean and the same score array reaching cb. Then it should check that the pending message appears only when the callback has not run by the time ReportProgress returns, and that an immediate refusal logs only the failure line. A null cb and a null score array each need a case too, as does a load with a duplicate id, where the exception must still surface after the detail line.

@@ -56,6 +56,8 @@
 	{
 		if(this.IsUserAuthenticated()) {
 			Social.ShowAchievementsUI();
+		} else {
+			Debug.Log("Achievements UI not shown: GameCenter user not authenticated");
 		}
 	}
 
@@ -63,6 +65,8 @@
 	{
 		if(this.IsUserAuthenticated()) {
 			Social.ShowLeaderboardUI();
+		} else {
+			Debug.Log("Leaderboard UI not shown: GameCenter user not authenticated");
 		}
 	}
 
@@ -76,9 +80,13 @@
 		IAchievement achievement = GetAchievement(achievementID);
 		if(achievement != null) {
 			// Example: cached 40 percent plus 25 reports 65. No upper bound is applied to the sum.
+			Debug.Log("Adding " + percentageToAdd + " to cached progress " + achievement.percentCompleted
+				+ " of achievement " + achievementID);
 			return this.ReportAchievementProgress(achievementID, (float)achievement.percentCompleted + percentageToAdd);
 		}
 		// Without a cached entry, the amount to add is reported as the absolute progress.
+		Debug.Log("No cached entry for achievement " + achievementID + ", using "
+			+ percentageToAdd + " as absolute progress");
 		return this.ReportAchievementProgress(achievementID, percentageToAdd);
 	}
 
@@ -96,25 +104,37 @@
 			if(!this.IsAchievementComplete(achievementID))
 			{
 				bool success = false;
+				bool answered = false;
 				Social.ReportProgress(achievementID, progressCompleted, (bool result) => {
+					answered = true;
 					if (result) {
 						success = true;
 						// Reload so the next AddAchievementProgress adds to the reported
 						// percentage.
 						LoadAchievements();
-						Debug.Log("Successfully reported progress");
+						Debug.Log("Successfully reported progress " + progressCompleted
+							+ " for achievement " + achievementID);
 					} else {
 						success = false;
-						Debug.Log("Failed to report progress");
+						Debug.Log("Failed to report progress " + progressCompleted
+							+ " for achievement " + achievementID);
 					}
 				});
+				// Tells a pending result apart from a refused one, as both return false.
+				if(!answered) {
+					Debug.Log("No result yet for progress " + progressCompleted
+						+ " of achievement " + achievementID + ", returning false");
+				}
 				// Only reflects a callback that has already run when ReportProgress returns; a
 				// later result does not reach the caller.
 				return success;
 			}
+			Debug.Log("Achievement " + achievementID + " already completed, progress "
+				+ progressCompleted + " not sent");
 			return true;
 		} else {
-			Debug.Log ("ERROR: GameCenter user not authenticated");
+			Debug.Log ("ERROR: GameCenter user not authenticated, progress " + progressCompleted
+				+ " not sent for achievement " + achievementID);
 			return false;
 		}
 	}
@@ -152,14 +172,23 @@
 	{
 		// Cleared before refilling, so an empty result leaves the cache empty. Dictionary.Add
 		// throws on a duplicate id.
+		int previousCount = this.achievements.Count;
 		this.achievements.Clear();
 		if(achievements.Length == 0) {
-			Debug.Log(" Error: no achievements found");
+			Debug.Log(" Error: no achievements found, " + previousCount + " cached entries dropped");
 		} else {
 			Debug.Log(" Got " + achievements.Length + " achievements");
+			int completedCount = 0;
 			foreach(IAchievement achievement in achievements) {
+				// Logged before Add, so the last line names the id if Add throws.
+				Debug.Log(" Achievement " + achievement.id + ": progress " + achievement.percentCompleted
+					+ ", completed " + achievement.completed);
 				this.achievements.Add(achievement.id, achievement);
+				if(achievement.completed) {
+					completedCount++;
+				}
 			}
+			Debug.Log(" Cached " + this.achievements.Count + " achievements, " + completedCount + " completed");
 		}
 	}
 
@@ -205,12 +234,28 @@
 	{
 		if (this.IsUserAuthenticated())
 		{
-			Social.ReportScore(score, leaderboardId, cb);
+			Log.Debug("GameCenter.ReportScore : sending " + score + " to leaderboard " + leaderboardId);
+			Social.ReportScore(score, leaderboardId, (bool result) => {
+				if (result)
+				{
+					Log.Debug("GameCenter.ReportScore : reported " + score + " to leaderboard " + leaderboardId);
+				}
+				else
+				{
+					Log.Debug("GameCenter.ReportScore : failed to report " + score + " to leaderboard " + leaderboardId);
+				}
+				// Called after logging, so the outcome is recorded even if cb throws.
+				if (cb != null)
+				{
+					cb(result);
+				}
+			});
 		} 
 		else
 		{
 			// Without authentication cb is never invoked.
-			Log.Debug("Error: No scores Reported");
+			Log.Debug("Error: No scores Reported, user not authenticated; score " + score
+				+ " for leaderboard " + leaderboardId + " dropped, callback not invoked");
 		}
 	}
 
@@ -222,12 +267,28 @@
 	{
 		if (this.IsUserAuthenticated())
 		{
-			Social.LoadScores(leaderboardId, cb);
+			Log.Debug("GameCenter.LoadScores : requesting leaderboard " + leaderboardId);
+			Social.LoadScores(leaderboardId, (IScore[] scores) => {
+				if (scores == null)
+				{
+					Log.Debug("GameCenter.LoadScores : null result for leaderboard " + leaderboardId);
+				}
+				else
+				{
+					Log.Debug("GameCenter.LoadScores : got " + scores.Length + " scores from leaderboard " + leaderboardId);
+				}
+				// Called after logging, so the outcome is recorded even if cb throws.
+				if (cb != null)
+				{
+					cb(scores);
+				}
+			});
 		}
 		else
 		{
 			// Without authentication cb is never invoked.
-			Log.Debug("Error: No scores loaded");
+			Log.Debug("Error: No scores loaded, user not authenticated; leaderboard "
+				+ leaderboardId + " not requested, callback not invoked");
 		}
 	}
 }
